Recovering the smart-card service spends most of its time polling the service state: up to 35 seconds waiting for it to stop, 10 more after a hung host is terminated, and 15 waiting for it to run. Every 200 ms tick looks the service up again by name, even though the recovery already holds an open handle to it with query rights. Polling should use that handle and one fixed buffer, so each tick is a single status query. Timeouts, the order of steps, trace lines and error messages must not change.

RecoverCard opens the service control manager and the SCardSvr service handle once, with access 0x0004|0x0010|0x0020. That includes query status, so the handle can already read the state. The function even does this twice with DoctorNative.QueryServiceStatusEx, into a 36-byte SERVICE_STATUS_PROCESS buffer, when it inspects a service stuck in stop-pending. The waits do not use the handle, though. The first wait polls until the state is stopped for at most 35 seconds. The wait after the host kill allows 10 seconds, and the final wait for running allows 15. Each goes through DoctorNative.ServiceState("SCardSvr") on every 200 ms iteration. So do the check that decides whether to call StartService and the final running check.

DoctorNative.ServiceState takes only a name. It probably has to open the manager and the service, query, and close both handles on every call. That is several round trips to the service control manager per tick, plus whatever marshalling buffer it allocates. These calls also run while the manager is dealing with a service that refuses to stop, which is when its responses are slowest. A 35-second stop wait that times out makes roughly 175 such lookups. The three waits together can approach 300. None of that work is needed, because the handle that answers the same question stays open for the whole function.

My plan is to add two small private helpers next to HostedServices and route every poll through them. ServiceStateOf queries the open service handle at info level 0 into a caller-supplied buffer and returns the 32-bit state at offset 4. That is the same offset the stop-pending block already reads. WaitServiceState starts its own Stopwatch and polls ServiceStateOf every 200 ms until the target state appears or the limit passes. It returns the last state it read. This is exactly the shape of the existing loops, which test the read state and the elapsed seconds in the loop condition.

The 36-byte buffer moves from inside the stop-pending branch to just before the first wait, along with the statusInfoLevel and serviceRuntimeSize constants. It is allocated once and every poll reuses it. The stop-pending block keeps its own explicit QueryServiceStatusEx call and its "Не удалось прочитать состояние службы" error. It keeps the recheck of state, process id and hosted services before the kill. Both now write into the shared buffer. Nothing polls between the pid being read and the recheck, so reusing the buffer cannot mix two snapshots. After the kill, the 10-second wait overwrites the buffer, and nothing reads the old contents after that point.

Failure handling inside a poll needs care. The existing loops never fail on a single bad read. They just see a state that is not the target and keep waiting. ServiceState probably reports 0 when it cannot read a state, since RecoverCard treats 0 as "service absent". ServiceStateOf therefore returns 0 when the query fails instead of throwing. No wait target is 0, so a transient failure makes the loop keep polling until its limit, as before. After the first wait, a failed read leads into the existing explicit query, which throws with the Win32 code. After the final wait, a 0 fails the running test and produces the same "Служба смарт-карт не запустилась" message.

One alternative is to keep ServiceState and only lengthen the sleep. That would change how fast recovery notices a state change, and the task is to make each tick cheaper, not rarer. Another option is NotifyServiceStatusChange, which avoids polling altogether. It needs an alertable wait, a callback structure and new P/Invoke declarations. That is far more machinery than a recovery routine with fixed timeouts justifies, and it would change timing behaviour. Reusing the open handle is the minimal change the function itself already points to, since it queries that handle a few lines later.

I leave the initial DoctorNative.ServiceState read at the top of RecoverCard alone. It runs before the manager is opened, and its value of 0 selects the "Служба смарт-карт отсутствует" message. Routing it through OpenService would turn a missing service into "Нет доступа к управлению службой смарт-карт", which is a different error. It is a single call, not a loop, so it does not matter for the cost of waiting.

The StartService guard becomes ServiceStateOf(service,buffer)==serviceStopped. Only the source of the state changes. Error 1056 stays accepted, and the trace line "start accepted=… win32=…" still follows the call. The local Stopwatch named timer disappears from RecoverCard because each wait now owns its timer. Its StartNew and two Restart calls go with it, and these line up with the three new helper calls.

Take a service that stops 1 second after the stop control. With the present lines, the first wait makes about six name-based lookups before it sees state 1, then the StartService guard makes another. Say the service then reaches running 2 seconds later. The final wait makes about eleven more lookups, plus one more for the check after the loop. That is about nineteen lookups, each probably opening and closing two handles. With the new lines, the same run makes about the same number of QueryServiceStatusEx calls on one handle into one buffer. The final check uses the state the wait just returned, so it needs no extra read.

Now take a service that stays in state 3 for the full 35 seconds, with a dedicated host. Today that means about 175 lookups, then the explicit query. The new code makes about 175 cheap queries, then the same explicit query. The rest is unchanged: reading pid at offset 28, comparing hosted services, Kill, and the 10-second WaitForExit. The next steps also behave the same. Both versions wait up to 10 seconds for state 1, then start the service and wait up to 15 seconds for state 4.

There is one small semantic shift. Before, the final running check read the state again after the loop ended. Now it uses the value WaitServiceState returned, which is the read that ended the loop. If the loop exits because it reached running, the two are identical. If it exits because of the limit, the new value is the very last read, taken when the 15 seconds were already used up. A fresh read milliseconds later would almost never differ. The message and outcome are the same.

The summary on RecoverCard describes the step sequence. I extend it to say that every wait polls through the handle opened there. The comment about the 36-byte buffer moves with the buffer and now notes that the buffer is shared by every poll. The comment on the StartService guard and the comment on the 15-second limit stay true as written.

Tests should cover the two helpers directly, since a real hung SCardSvr cannot be reproduced in a unit test. ServiceStateOf(IntPtr.Zero, new byte[36]) must return 0 rather than throw. WaitServiceState with a zero handle, target 4 and a limit of about half a second must return 0 after roughly that long. This confirms that a failed query keeps the loop waiting and does not end it early. On a machine where the service can be opened, WaitServiceState for the current running state should return 4 on the first read without sleeping.

@@ -310,7 +310,8 @@
   /// <summary>
   /// Sequence: stop the service if it is running, wait for it to stop, and if it stays stop-pending
   /// kill its dedicated host. Then start the service and wait until it runs. Each step writes a
-  /// line to the trace.
+  /// line to the trace. Every wait polls the state through the service handle opened here, into
+  /// one reused buffer, instead of looking the service up by name on each 200 ms tick.
   /// </summary>
   static void RecoverCard(Action<String> trace){ WorkplaceDoctor probe=new WorkplaceDoctor(Path.GetDirectoryName(typeof(Program).Assembly.Location));
    int current=DoctorNative.ServiceState("SCardSvr"); if(current==0) throw new IOException("Служба смарт-карт отсутствует. Требуется восстановление системных компонентов Windows.");
@@ -330,12 +331,13 @@
       // below decide the outcome.
       if(!accepted && stopError!=serviceNotActive && stopError!=serviceCannotAcceptControl) throw new IOException("Windows отклонила остановку службы смарт-карт (код "+stopError+")."); }
      const int serviceStopped=1,serviceStopPending=3,serviceRunning=4,serviceAlreadyRunning=1056;
-     var timer=Stopwatch.StartNew();
-     while((current=DoctorNative.ServiceState("SCardSvr"))!=serviceStopped && timer.Elapsed.TotalSeconds<35) Thread.Sleep(200);
-     if(current!=serviceStopped) { const int statusInfoLevel=0,serviceRuntimeSize=36;
-      // The 36-byte buffer holds SERVICE_STATUS_PROCESS: the state at offset 4 and the process id
-      // at offset 28.
-      byte[] buffer=new byte[serviceRuntimeSize]; int needed; if(!DoctorNative.QueryServiceStatusEx(service,statusInfoLevel,buffer,buffer.Length,out needed)) throw new IOException("Не удалось прочитать состояние службы (Windows "+Marshal.GetLastWin32Error()+").");
+     const int statusInfoLevel=0,serviceRuntimeSize=36;
+     // The 36-byte buffer holds SERVICE_STATUS_PROCESS: the state at offset 4 and the process id
+     // at offset 28. It is allocated once and shared by every poll and query below.
+     byte[] buffer=new byte[serviceRuntimeSize];
+     current=WaitServiceState(service,buffer,serviceStopped,35);
+     if(current!=serviceStopped) {
+      int needed; if(!DoctorNative.QueryServiceStatusEx(service,statusInfoLevel,buffer,buffer.Length,out needed)) throw new IOException("Не удалось прочитать состояние службы (Windows "+Marshal.GetLastWin32Error()+").");
       trace("stop wait state="+BitConverter.ToInt32(buffer,4)+" pid="+BitConverter.ToInt32(buffer,28));
       // Only a service stuck in stop-pending goes on to the host-killing path; any other state
       // aborts.
@@ -358,22 +360,33 @@
        // reboot.
        hungHost.Kill(); if(!hungHost.WaitForExit(10000)) throw new IOException("Windows не завершила зависший процесс службы. Нужна перезагрузка Windows.");
        trace("isolated SCardSvr host terminated pid="+processId.ToString()); }
-      timer.Restart();
-      while(DoctorNative.ServiceState("SCardSvr")!=serviceStopped && timer.Elapsed.TotalSeconds<10) Thread.Sleep(200); }
+      WaitServiceState(service,buffer,serviceStopped,10); }
      // The service is started only once it is stopped; if it has already restarted, error 1056
      // (already running) is accepted.
-     if(DoctorNative.ServiceState("SCardSvr")==serviceStopped) { bool accepted=StartService(service,0,IntPtr.Zero); int startError=accepted?0:Marshal.GetLastWin32Error();
+     if(ServiceStateOf(service,buffer)==serviceStopped) { bool accepted=StartService(service,0,IntPtr.Zero); int startError=accepted?0:Marshal.GetLastWin32Error();
       trace("start accepted="+accepted+" win32="+startError);
       if(!accepted && startError!=serviceAlreadyRunning) throw new IOException("Не удалось запустить службу смарт-карт (Windows "+startError+")."); }
-     timer.Restart();
-     while(DoctorNative.ServiceState("SCardSvr")!=serviceRunning && timer.Elapsed.TotalSeconds<15) Thread.Sleep(200);
      // The service must reach running within 15 seconds, otherwise the repair reports failure.
-     if(DoctorNative.ServiceState("SCardSvr")!=serviceRunning) throw new IOException("Служба смарт-карт не запустилась. Сохраните работу и перезагрузите Windows.");
+     if(WaitServiceState(service,buffer,serviceRunning,15)!=serviceRunning) throw new IOException("Служба смарт-карт не запустилась. Сохраните работу и перезагрузите Windows.");
      trace("service running"); return;
     }
     finally{ DoctorNative.CloseServiceHandle(service); }
    } finally{ DoctorNative.CloseServiceHandle(manager); }
   }
+  /// <summary>
+  /// Reads the state at offset 4 of SERVICE_STATUS_PROCESS (info level 0) through an already
+  /// opened service handle, filling the caller's buffer. A failed query yields 0, which no wait
+  /// target matches, so a polling loop keeps waiting until its own time limit.
+  /// </summary>
+  static int ServiceStateOf(IntPtr service,byte[] buffer){ int needed;
+   return DoctorNative.QueryServiceStatusEx(service,0,buffer,buffer.Length,out needed) ? BitConverter.ToInt32(buffer,4) : 0; }
+  /// <summary>
+  /// Polls every 200 ms until the service reaches the target state or the time limit in seconds
+  /// passes, and returns the last state read.
+  /// </summary>
+  static int WaitServiceState(IntPtr service,byte[] buffer,int target,double seconds){ var timer=Stopwatch.StartNew(); int state;
+   while((state=ServiceStateOf(service,buffer))!=target && timer.Elapsed.TotalSeconds<seconds) Thread.Sleep(200);
+   return state; }
   static List<String> HostedServices(IntPtr manager,int pid){
    const int scmEnumProcess=0,serviceWin32=0x30,serviceStateAll=0x3; uint needed,count,resume=0;
    // The first call passes no buffer in order to learn the required size. A size of 0 or over 4
